The begin and end frequencies of the rigid response effect form one range, but each can only be read or written through its own UICallDelegate call. Between two such calls the object can hold a mismatched pair, such as a new begin with an old end. Callers should be able to read or write both within a single marshalled call, with the existing properties behaving as before.

This class routes every base member through UICallDelegate, one member per call: an override builds a lambda, the lambda calls a private helper, and the helper touches the base. That suits independent settings. The begin and end frequencies are not independent, though, because together they describe one range. The summary above the Quantity properties says outright that the two are set separately, so a caller who wants to move the range has to go through UICallDelegate twice, and so does a caller who wants to read it.

The gap between those two calls is the weakness. Take an object holding 10 Hz and 20 Hz that a script moves to 30 Hz and 40 Hz. With the properties, the first call leaves 30 Hz and 20 Hz, a reversed range, until the second call writes 40 Hz. Other work on the UI thread can probably run in that gap and see the reversed pair. Reading has the mirror problem: a caller may fetch 10 Hz, have the range change underneath, and then fetch 40 Hz, a pair that was never meant to exist. When both accesses sit inside one lambda, the caller's thread no longer leaves and re-enters between them; the same move writes 30 Hz and then 40 Hz within one call.

I want a read method and a write method for the pair, each making one UICallDelegate call and reusing the private helpers for the two frequencies. Calling the public properties from inside the lambda would work against the purpose, since each of them marshals again. A general batching method that accepts any action would cover more, but it would hand callers the marshalling mechanism itself, while the concrete need here is one pair of values. For the read, out parameters cannot be captured by a lambda, so the results go through two locals that start at null and are copied out afterwards, which keeps the fallback the Quantity getters already have.

The class neither compares the two frequencies nor enforces an order, and I keep it that way: a write of 40 Hz and 30 Hz is passed on as given, and any validation stays with the base. The begin value is written first. If the base rejects the end value, the begin value has already been written, so this is one marshalled call and not a transaction with rollback. The comments should promise no more than that. These methods are also not overrides, so code holding a reference typed as the base class needs this type to reach them.

The statement that the frequencies are set separately stops being the whole truth and needs rewording, and the header should say that two members go beyond the one-member pattern. A test should count UICallDelegate invocations, expecting one for a paired write and one for a paired read, check that 30 Hz and 40 Hz come back in that order, and confirm that a reversed pair is not reordered by this class.

@@ -4,7 +4,8 @@
  * public override builds a lambda that calls a private helper. The helper calls the base member,
  * and any result comes back through a captured local that the override returns after
  * UICallDelegate comes back. The overrides hold no state of their own, so the object's data lives
- * in the base class.
+ * in the base class. GetRigidResponseEffectFreqRange and SetRigidResponseEffectFreqRange are not
+ * overrides; they use the same helpers to handle two base members inside one UICallDelegate call.
  */
 using System;
 using System.Collections.Generic;
@@ -171,9 +172,40 @@
 
 		} }
 		/// <summary>
+		/// Reads the begin and end frequencies inside one UICallDelegate call. An out parameter
+		/// cannot be captured by a lambda, so both results pass through locals that start at null.
+		/// </summary>
+		public void GetRigidResponseEffectFreqRange(out Quantity freqBegin, out Quantity freqEnd)
+		{
+			Quantity returnedBegin = null;
+			Quantity returnedEnd = null;
+			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+			{
+				returnedBegin = GetBaseRigidResponseEffectFreqBegin();
+				returnedEnd = GetBaseRigidResponseEffectFreqEnd();
+			});
+			freqBegin = returnedBegin;
+			freqEnd = returnedEnd;
+
+		}
+		/// <summary>
+		/// Writes the begin frequency and then the end frequency inside one UICallDelegate call. If
+		/// the base rejects the end value, the begin value already written is not rolled back.
+		/// </summary>
+		public void SetRigidResponseEffectFreqRange(Quantity freqBegin, Quantity freqEnd)
+		{
+			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+			{
+				SetBaseRigidResponseEffectFreqBegin(freqBegin);
+				SetBaseRigidResponseEffectFreqEnd(freqEnd);
+			});
+
+		}
+		/// <summary>
 		/// The Quantity properties for the missing-mass and rigid-response settings are reference
-		/// types, so their locals start at null; the begin and end frequencies are set separately,
-		/// and this class neither compares them nor enforces any order between them.
+		/// types, so their locals start at null; the begin and end frequencies can be set separately
+		/// here or together through SetRigidResponseEffectFreqRange, and in both cases this class
+		/// neither compares them nor enforces any order between them.
 		/// </summary>
 		public override Quantity MissingMassEffectZPA { get { Quantity returnedValue = null; MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
 		{
